The lookup tests promise that each lookup starts without the previous lookup's message, but they only check returned names. A stale message number or text from a failed lookup would still pass. The tests should check the message state after recovery, for both mask and name lookups.

EachLookupStartsWithoutTheLastOnesMessage exists to pin down that a lookup clears the message a previous lookup left. Today it runs a failing GetProcedureParameters("NoSuchProcedure", ...) and then asserts only that the mask lookup returns "GetPeopleByLastName". The procedure name comes from the combination for mask 1, so it would be right even if MessageNumber still read 100 and MessageText still named 'NoSuchProcedure'. The test therefore does not check the behaviour its name claims. Later in the same test, the repeated failing lookup on mask 3 checks the text but not the number. ProcedureByNameSendsMissingValuesAsNull ends on the failing name lookup and never shows that a later name lookup recovers.

I want to sharpen these assertions rather than add a separate test, because the existing tests already set up the failing lookups to recover from. First I assert that the failed name lookup really set 100, so the reset check means something. After the successful mask lookup I assert MessageNumber is 0, which is the success value that ProcedureByNameSendsMissingValuesAsNull already expects. I also assert that MessageText no longer mentions 'NoSuchProcedure'. I don't know what text a success leaves, so I only rule out the stale one, and I coalesce null to an empty string so either form passes.

In the name-lookup test I use a fresh ArrayList before the recovering lookup of "GetPeopleByLastName". That way the parameter count does not depend on whether the call appends to or replaces the list, which no other test pins down. That procedure's mask is 1, and only @LastName is registered for bit 1. So I expect exactly one parameter, named @LastName, whose value is DBNull because nothing was added.

For example, with LastName set and the present code, a filter whose message stayed at 100 after "NoSuchProcedure" still passes the first check, because the returned name is right. Under the sharpened test, the same filter fails on MessageNumber 100 versus 0. For the mask-3 lookup, a filter that reported the right text with a zero number now fails on the added number check.

@@ -143,13 +143,18 @@
 			ArrayList parameters = new ArrayList();
 			// This failed name lookup leaves a message that the next lookup must not keep.
 			filter.GetProcedureParameters("NoSuchProcedure", ref parameters);
+			Assert.Equal(100, filter.MessageNumber);
 			Assert.Equal("GetPeopleByLastName", filter.GetProcedureParameters(ref parameters));
+			// The successful lookup must leave no number or text from the failed one behind.
+			Assert.Equal(0, filter.MessageNumber);
+			Assert.DoesNotContain("NoSuchProcedure", filter.MessageText ?? "");
 
 			// Adding City makes the mask 3, which has no combination.
 			filter.Add(PersonFilterOptions.City, "Springfield");
 			filter.GetProcedureParameters(ref parameters);
 			// A repeated failing lookup still reports only mask 3.
 			Assert.Equal("", filter.GetProcedureParameters(ref parameters));
+			Assert.Equal(100, filter.MessageNumber);
 			Assert.Equal("Current filter value combination '3' is not a valid.", filter.MessageText);
 		}
 
@@ -168,6 +173,15 @@
 			filter.GetProcedureParameters("NoSuchProcedure", ref parameters);
 			Assert.Equal(100, filter.MessageNumber);
 			Assert.Equal("Name 'NoSuchProcedure' is not valid.", filter.MessageText);
+
+			// A later lookup by name starts clean again and returns only that procedure's
+			// parameter.
+			parameters = new ArrayList();
+			filter.GetProcedureParameters("GetPeopleByLastName", ref parameters);
+			Assert.Equal(0, filter.MessageNumber);
+			Assert.DoesNotContain("NoSuchProcedure", filter.MessageText ?? "");
+			Assert.Equal(new[] { "@LastName" }, parameters.Cast<SqlAccessor.Parameter>().Select(p => p.Name));
+			Assert.Equal(DBNull.Value, ((SqlAccessor.Parameter)parameters[0]).Value);
 		}
 
 		[Fact]
